The user name and password on this control belong together, but each is checked alone. Leaving the user name after changing it immediately starts a check that pairs the new name with the old password, even when the user is just moving on to the password. That means a wasted load of accounting units and probably a misleading failure.

Check the two as one pair, once focus has left both fields. The check and its result events may come slightly after the focus change. Storing each value, the save prompt, the change event and reactions to the parent's results should stay immediate.

Both focus handlers follow the same pattern today. If the text equals the stored value, the handler returns. Otherwise it sets PromptToSaveChanges, writes the value to settingsProvider, raises OnChange and calls UpdateCheckStatus before returning. The check is therefore tied to one field, although what it tests is a name and a password together.

That hurts in the most ordinary use, which is replacing both credentials. The user types a new name and tabs to the password. At that moment the name is new and the password is still the old one, and the check starts regardless. The user sits behind a wait cursor for a result that says nothing about the credentials they are about to finish entering.

Take a stored name of "import" with password "old1", to be replaced by "export" and "new2". Under the present lines, leaving the name box stores "export" and checks "export" with "old1", which probably fails. Leaving the password box then stores "new2" and checks "export" with "new2". That is two checks, the first on a pair nobody wanted. Under the new lines, leaving the name box stores "export", raises the change event and does no more than note that a check is owed. Leaving the password box for some third control stores "new2" and runs one check on the finished pair.

So I separate storing from checking. Storing stays in the focus handler, so the settings and the save prompt are as current as they are now, and OnChange is still raised once for each field that changed. Only the check waits. A single flag, checkPending, records that stored credentials have not been checked yet.

The flag also covers a case that is easy to miss. Suppose the user changes only the name, tabs through the password without touching it, and leaves. The password handler currently returns early on an unchanged value, so if I merely skipped the check when focus goes to the other box, the new name would never be checked at all. With the flag, the password handler stores nothing but still asks for the owed check. That is why the early return moves into the storing methods and no longer ends the whole handler.

Next is how to know where focus went. LostFocus does not say which control receives it, and I do not want to rely on what the focus state looks like in the middle of the change. I therefore post the decision with BeginInvoke and look at ContainsFocus on both boxes once the handler has finished. ContainsFocus suits this better than Focused, because an XtraEditors text box can host an inner edit window that holds the real focus.

I considered a timer that delays the check by some fixed interval. It would need an arbitrary length, would fire in the middle of typing for slow users and would keep fast ones waiting. Checking only when the password box is left is no better, since a user who changes just the name and clicks elsewhere would get no check. Focus leaving the pair is the event that actually means the user is done.

Several posted looks may end up queued if focus moves quickly between the boxes. That is harmless: each one does nothing when no check is owed or when either box has focus, and the first that finds the pair left runs the check and clears the flag. I do not need a second flag to track posts, and such a flag could get stuck if a posted call were dropped.

BeginInvoke needs a window handle. The name box can in principle lose focus while this box has no handle yet, and posting would then throw. In that case the check runs directly, as it does today. This is sound because a box without a handle cannot be where the focus went.

Clearing the flag belongs in UpdateCheckStatus itself, not in the posted method. The parent's handlers call UpdateCheckStatus too, and that check already uses whatever has been stored. If a parent result arrives while a check is owed, the debt is settled and a later posted look must not repeat it. The same holds when the boxes are disabled while one has focus: the handler may store a value and post, and the parent's own check then takes care of it.

Parent results are not held back. They change whether the check can pass at all, and the fields are enabled or disabled in the same step, so their handlers keep calling UpdateCheckStatus directly. I add a remark there, because a reader who has just seen the deferral would otherwise wonder whether it was forgotten.

There is a visible consequence. Between leaving the first box and leaving the second, the status still shows the previous result even though a new value has been stored. Listeners do hear of the change at once through OnConfigurationChanged. The success or failure event now arrives after the LostFocus handler has returned, not within it. Anything that counts on the result being ready inside that handler would notice; I think that is unlikely, but the page that hosts this control is worth checking for it.

Switching to another window also takes focus from both boxes, so it still leads to a check, as it does now. If the page is torn down while a look is queued, the check probably never runs, but the value has already been stored and a status on a closing page is of little use.

A test should pin the sequences: change the name, move to the password, and expect one change event and no result event; then change the password and leave, and expect a second change event and exactly one result event. A second case changes the name, passes through an untouched password, and still expects one check. A third raises a parent success while a check is owed and expects no repeat afterwards. These need a form with a running message loop, because the decision is posted.

@@ -1,7 +1,9 @@
 /*
  * Edits the Pohoda user password and, through a user name text box it is handed, the user name,
  * writing either one to the shared settings provider when focus leaves that field with a changed
- * value. Initialize must run before use. It wires up the user name box and subscribes to a parent
+ * value. The two are checked as one pair: after an edit the check waits until focus has left both
+ * fields, so a new user name is not tried with the old password while the user moves on to it.
+ * Initialize must run before use. It wires up the user name box and subscribes to a parent
  * check control, so the parent's results drive this control. A parent success enables both fields
  * and a parent failure disables them. In both cases the check is redone, and it passes only if the
  * parent has not failed and the accounting list box can load its units. The result goes to the
@@ -27,6 +29,11 @@
         /// </summary>
         private ICheckConfigurationControl parentControl;
         private AdministrationInterfacePohodaSettingsProvider settingsProvider;
+        /// <summary>
+        /// True from the moment a changed user name or password is stored until a check starts,
+        /// whichever event starts it.
+        /// </summary>
+        private bool checkPending;
 
         public PasswordBox()
         {
@@ -96,7 +103,8 @@
             this.userNameControl.LostFocus += this.userNameControl_LostFocus;
 
             // Initialize only shows the stored password and runs no check; the first check comes
-            // from a parent event or an edit.
+            // from a parent event, or from focus leaving both the user name and the password
+            // after an edit.
             this.EditValue = settingsProvider.PohodaUserPassword;
 
             this.parentControl.OnConfigurationChanged += this.parentControl_OnConfigurationChanged;
@@ -106,6 +114,10 @@
 
         private void UpdateCheckStatus()
         {
+            // Any check uses the values stored so far, so it also settles one that was still
+            // waiting for focus to leave the fields.
+            this.checkPending = false;
+
             GUI.Common.Design.DisplayWaitCursor(() =>
             {
                 // The && short-circuits, so when the parent has failed, no accounting units are
@@ -131,6 +143,72 @@
             return result;
         }
 
+        private void StoreChangedPassword()
+        {
+            // An unchanged value does nothing: no save prompt, no change event and no new check.
+            if (string.Equals(this.Text, this.settingsProvider.PohodaUserPassword))
+            {
+                return;
+            }
+
+            this.settingsProvider.PromptToSaveChanges = true;
+            this.settingsProvider.PohodaUserPassword = this.Text;
+
+            this.OnCredentialsStored();
+        }
+
+        private void StoreChangedUserName()
+        {
+            if (string.Equals(this.userNameControl.Text, this.settingsProvider.PohodaUserName))
+            {
+                return;
+            }
+
+            this.settingsProvider.PromptToSaveChanges = true;
+            this.settingsProvider.PohodaUserName = this.userNameControl.Text;
+
+            this.OnCredentialsStored();
+        }
+
+        private void OnCredentialsStored()
+        {
+            // The change is announced at once; only the check waits for the other field.
+            this.checkPending = true;
+            this.OnChange();
+        }
+
+        private void PostPendingCheck()
+        {
+            if (!this.checkPending)
+            {
+                return;
+            }
+
+            // Without a window handle nothing can be posted, but then this box cannot have
+            // received the focus either, so there is nothing to wait for.
+            if (!this.IsHandleCreated)
+            {
+                this.UpdateCheckStatus();
+                return;
+            }
+
+            // LostFocus does not tell which control gets the focus, so the decision is posted
+            // and made once the focus change is complete.
+            this.BeginInvoke(new Action(this.RunPendingCheck));
+        }
+
+        private void RunPendingCheck()
+        {
+            // While either field has the focus the pair may still be edited; the check stays
+            // pending and the next focus loss asks for it again.
+            if (!this.checkPending || this.ContainsFocus || this.userNameControl.ContainsFocus)
+            {
+                return;
+            }
+
+            this.UpdateCheckStatus();
+        }
+
         private void OnChange()
         {
             // Also invoked for parent changes, so listeners of this control see a change anywhere
@@ -160,6 +238,7 @@
         private void parentControl_OnSuccessfulCheck(object sender, EventArgs e)
         {
             // The chained assignment sets Enabled on both this box and the user name box.
+            // The check is not held back here: a parent result is always followed at once.
             this.Enabled =
             this.userNameControl.Enabled = true;
             this.UpdateCheckStatus();
@@ -179,33 +258,16 @@
                 throw new InvalidOperationException("Control initialization was not done properly");
             }
 
-            // An unchanged value does nothing: no save prompt, no change event and no reload of
-            // accounting units on each focus loss.
-            if (string.Equals(this.Text, this.settingsProvider.PohodaUserPassword))
-            {
-                return;
-            }
-
-            // The new value is stored before the change event and the check are raised.
-            this.settingsProvider.PromptToSaveChanges = true;
-            this.settingsProvider.PohodaUserPassword = this.Text;
-
-            this.OnChange();
-            this.UpdateCheckStatus();
+            // The check is asked for even if the password is unchanged, because a changed user
+            // name may still be waiting for it.
+            this.StoreChangedPassword();
+            this.PostPendingCheck();
         }
 
         private void userNameControl_LostFocus(object sender, EventArgs e)
         {
-            if (string.Equals(this.userNameControl.Text, this.settingsProvider.PohodaUserName))
-            {
-                return;
-            }
-
-            this.settingsProvider.PromptToSaveChanges = true;
-            this.settingsProvider.PohodaUserName = this.userNameControl.Text;
-
-            this.OnChange();
-            this.UpdateCheckStatus();
+            this.StoreChangedUserName();
+            this.PostPendingCheck();
         }
     }
 }
